If the printer dimensions are too small for the configured page padding, the paginator still builds. It then fails later on every page, with an exception about text bounds that says nothing about the printer size. Asking for a page past the end, or a negative page number, gives an unclear failure rather than the usual paginator behaviour. Bad input should be reported clearly, where it happens.

The constructor stores `printerWidth` and `printerHeight` without checking them. They are used only in `GetPage`, where each header text gets `MaxTextWidth = _printerWidth - _pagePaddingValue * 2` and `MaxTextHeight = _printerHeight - _pagePaddingValue`. Take a width of 90 with a padding of 48. Construction succeeds, but the first `GetPage` computes a width bound of 90 − 96 = −6, and `FormattedText` rejects a negative bound. The caller gets an out-of-range error about a text property in the middle of printing. Nothing tells them that the printer size and padding don't fit together. With the usual 816 and 48 the bound is 720, and nothing changes for that case.

I want the constructor to reject impossible dimensions, because that is where the bad values come in and where the message can name them. The width must be finite and strictly greater than twice `_pagePaddingValue`. The height must be finite and strictly greater than `_pagePaddingValue`. At exactly those values the bounds would be zero, leaving no room for a header. Field initialisers run before the constructor body, so `_pagePaddingValue` already holds the setting when the checks run. The checks go before any argument is stored or FlowDocument property is set, so a rejected call leaves the passed document untouched. The exception is `ArgumentOutOfRangeException` with the parameter name, the actual value and the threshold in the message. For 90 and 48, the message reports that the width must exceed 96. I could instead clamp the bounds in `GetPage`, but that would hide a real setup mistake and print cramped or empty headers.

The second weak spot is `GetPage` itself. It adds `page.Visual` to the container without looking at what the inner paginator returned. Under the `DocumentPaginator` contract, a page number at or beyond the count comes back as `DocumentPage.Missing`, which probably carries no visual. Adding that to `newPage.Children` most likely fails with a null-argument error. Even if it didn't, the wrapper would draw a header over a page that does not exist. The right behaviour is to pass `DocumentPage.Missing` straight through, so callers that rely on the contract see the same signal they would get from the inner paginator. Checking both `== DocumentPage.Missing` and a null `Visual` covers either form of an empty page.

A negative page number is a caller error, not an end-of-document case. I reject it up front with an `ArgumentOutOfRangeException` that states page numbers are zero-based. That way the message does not depend on what the inner paginator does with a negative index. Valid pages are unaffected: page 0 is still labelled 1, and the header layout is unchanged.

Tests should check several cases. Width 90 with padding 48 fails at construction with `printerWidth` as the parameter name. NaN or infinite sizes are rejected. A height equal to the padding is rejected. 816 by 1056 still constructs. `GetPage(PageCount)` returns `DocumentPage.Missing`, and `GetPage(-1)` throws naming `pageNumber`.

@@ -48,6 +48,25 @@
             String dateText, String vehicleText,
             double printerHeight, double printerWidth)
         {
+            // The header text is bounded by the printer size less the padding, so sizes that leave
+            // no room are rejected here rather than failing later inside GetPage.
+            if (Double.IsNaN(printerWidth) || Double.IsInfinity(printerWidth) ||
+                printerWidth <= (_pagePaddingValue * 2))
+            {
+                throw new ArgumentOutOfRangeException("printerWidth", printerWidth,
+                    String.Format(CultureInfo.InvariantCulture,
+                        "The printer width must be a finite value greater than twice the page padding ({0}) so the page header has room to be drawn.",
+                        _pagePaddingValue * 2));
+            }
+            if (Double.IsNaN(printerHeight) || Double.IsInfinity(printerHeight) ||
+                printerHeight <= _pagePaddingValue)
+            {
+                throw new ArgumentOutOfRangeException("printerHeight", printerHeight,
+                    String.Format(CultureInfo.InvariantCulture,
+                        "The printer height must be a finite value greater than the page padding ({0}) so the page header has room to be drawn.",
+                        _pagePaddingValue));
+            }
+
             _paginator = paginator;
             _documentToPaginate = documentToPaginate;
 
@@ -72,8 +91,20 @@
         /// </summary>
         public override DocumentPage GetPage(int pageNumber)
         {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber,
+                    "The page number must be zero or greater; page numbers are zero-based.");
+            }
+
             // Page numbers from the paginator are zero-based.
             DocumentPage page = _paginator.GetPage(pageNumber);
+            // A page past the end comes back as DocumentPage.Missing; pass it on as it is instead of
+            // drawing a header over a page that does not exist.
+            if (page == DocumentPage.Missing || page.Visual == null)
+            {
+                return DocumentPage.Missing;
+            }
             ContainerVisual newPage = new ContainerVisual();
             newPage.Children.Add(page.Visual);
 
